On the makeup screen the guide finger appears once, shortly after a category opens, and never returns until another category is opened. It can also appear over a player who is already dragging, and opening a category with no items throws. Bring the finger back after a few idle seconds (five by default, adjustable in the inspector, zero or less to turn it off). It should start from an item in view, preferring one not yet dragged since the category opened. Any touch, item drag or clear drag should dismiss it and cancel one still due, so young players get help without interruption.

The guide finger has one source today: the tail of UpdateItemList. Once the item grid is rebuilt and TouchEnable is true again, the coroutine waits 0.3 seconds and calls ShowGuide with the transform of m_ButtonList[0]. After that, HideGuide or OnSceneDownEvent takes the finger away, and nothing here brings it back short of another category click. A player who taps once, loses the hint and then does not know what to do gets no more help from this path.

The same tail has a timing fault. The 0.3 second wait starts when touch is already back on, and nothing can call it off. OnItemDragStart calls HideGuide, but that only hides a finger that is already showing. A finger still waiting behind the yield arrives regardless, on top of whatever the player is doing by then.

Take a player who starts dragging an item 0.1 seconds after touch returns. Under the present lines HideGuide runs at 0.1, finds nothing useful to hide, and ShowGuide still fires at about 0.3, in the middle of the drag. Under the new lines the drag cancels the waiting finger at 0.1. If the player lets go at 2.0 seconds and does nothing more, the finger appears at about 7.0, five seconds after the release.

Both needs come from the same gap: the wait for the finger belongs to the rebuild coroutine, and the input handlers cannot reach it. So I give the wait its own coroutine with a stored handle. The first hint and the idle reminder both go through it, and starting a countdown always stops the previous one. At most one finger can be due at any time.

I consider simply remembering the UpdateItemList coroutine and stopping it on input. That is a poor fit, because the coroutine also clears the grid, rebuilds it and switches touch back on. Stopping it at the wrong moment could leave touch disabled. Counting in an Update method is possible too, but the file already drives its tip blink and rebuilds with coroutines, so a countdown coroutine matches its habits.

Cancelling goes inside HideGuide, since every place that hides the finger also wants a pending one gone. OnCategoryClick and OnItemDragStart get the right behaviour through the call they already make. OnSceneDownEvent repeats the body of HideGuide by hand today, so it can call the method instead. OnClearDragStart does not touch the finger at all at present, and a clear drag is clearly an interaction, so it calls HideGuide as well.

The countdown starts again in OnSceneUpEvent and OnClearDragEnd. If both arrive for one gesture, the second just replaces the first, which is harmless. I expect the up signal to fire for releases that begin on an item button too, because that handler is where the tip is hidden, but this should be checked on a device. If it does not fire there, the reminder returns only after the next scene touch or clear drag.

Paint strokes need separate care. With two fingers down, lifting one starts the countdown while the other is still painting. Stopping the countdown in the paint callback is risky, because a stroke delivered just after the release would then cancel the reminder for good. Recording the time of the stroke is safer. When the wait runs out, the coroutine compares that time with the clock and sleeps for whatever is left. A release at 10 seconds followed by a stroke at 12 moves the finger from 15 to 17.

The starting item also matters more for a reminder than for the first hint. By the time it appears, the player may have scrolled, and the first button may be outside the scroll area. ShowFinger receives the start transform's position, so I test that same point against the scroll's own rectangle. Among the buttons inside it, the first one not yet dragged wins; if all of them have been dragged, the first one in view is used. With three items in view and the first already dragged, the reminder starts from the second. If no button is in view, no finger appears.

The first hint keeps its present start, the first button in the list, and skips the visibility test. The grid may still be settling into place at that moment, and a strict test could suppress a hint that works today. Its 0.3 second wait also stays as it is.

An empty category is a smaller weakness in the same line. m_ButtonList[0] on an empty list throws ArgumentOutOfRangeException inside the coroutine, after touch is back on. With the new lines the first hint finds no button and shows nothing. The comment above the rebuild says the category needs at least one item, so it has to change along with the code, as does the field comment that says HideGuide does nothing before the first ShowGuide.

Two guards protect the countdown itself. While the grid is being rebuilt, the button list can still hold the old category's buttons, so a flag refuses any countdown until the new ones exist. Unity also will not start a coroutine on an inactive object, while touch signals can probably still reach this view when it is hidden, so the start checks activeInHierarchy first. RemoveListeners stops the countdown too, so none outlives the listeners.

For the rest of the program the surface stays put. Init and HideTip keep their signatures, and ButtonList still returns the same list, which MakeupGuideControl takes for its own use. The delay is a serialized field with an initial value of five seconds, so the reminder is active wherever this view is already set up. One thing to confirm is that leaving the makeup screen deactivates this view or its buttons; if it only moves them away, the test against the scroll area does not help, because both would move together.

Tests should pin the timing and the choice of start. A drag inside the first 0.3 seconds must suppress the early finger, and a release must bring it back after the configured delay and not before. A new touch during the countdown must cancel it, and a delay of zero must leave only the first hint. An empty category must open without an exception. With the grid scrolled, the reminder must start from a button in view, and it must move past a dragged item while an untried one is still showing.

@@ -5,7 +5,9 @@
  * categoryClickSignal for the first category itself, so building the list also selects that
  * category. The selected category and item index are kept in mMakeupCategory and mMakeupItem.
  * Paint strokes record them and clear drags remove them. Both list rebuilds turn global touch off
- * while their slide animation and rebuild run.
+ * while their slide animation and rebuild run. The guide finger appears shortly after an item grid
+ * is ready and comes back when the player leaves the screen untouched for m_IdleGuideDelay
+ * seconds. Any touch or drag hides it and cancels one that is still due.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +59,13 @@
         private AudioSource m_DragSound;
 
         /// <summary>
+        /// Seconds without a touch before the guide finger comes back. Zero or less turns the
+        /// reminder off and leaves only the finger shown when a category opens.
+        /// </summary>
+        [SerializeField]
+        private float m_IdleGuideDelay = 5f;
+
+        /// <summary>
         /// 化妝區域控制器
         /// </summary>
         public GameMakeupControl m_MakeUpCtrl;
@@ -69,10 +78,35 @@
         private int mMakeupItem;
         private List<MakeupItemButton> m_ButtonList = new List<MakeupItemButton>();
         /// <summary>
-        /// Created on the first ShowGuide call; until then HideGuide and OnSceneDownEvent do
-        /// nothing.
+        /// Created on the first ShowGuide call; until then HideGuide only cancels a finger that is
+        /// still due.
         /// </summary>
         private CCGuideManager mGuide;
+
+        /// <summary>
+        /// Seconds between touch returning after an item rebuild and the first guide finger.
+        /// </summary>
+        private const float FirstGuideDelay = 0.3f;
+
+        /// <summary>
+        /// The countdown to the next guide finger, or null when no finger is due.
+        /// </summary>
+        private Coroutine mGuideCoroutine;
+
+        /// <summary>
+        /// Time of the last countdown start or paint stroke; the countdown is measured from here.
+        /// </summary>
+        private float mLastActivityTime;
+
+        /// <summary>
+        /// False while the item grid is being rebuilt, when m_ButtonList may hold old buttons.
+        /// </summary>
+        private bool mItemListReady;
+
+        /// <summary>
+        /// Item buttons dragged since the category was opened; the idle finger prefers the others.
+        /// </summary>
+        private List<MakeupItemButton> mTriedButtons = new List<MakeupItemButton>();
 
         [Inject]
         public MakeupCategoryClickSignal categoryClickSignal { get; set; }
@@ -124,6 +158,9 @@
                 RecoreMakeupUsedItem();
                 HideTip();
                 PlayDragSound();
+                // With two fingers down, lifting one starts the idle countdown while the other
+                // still paints, so each stroke pushes the guide finger back.
+                mLastActivityTime = Time.time;
             };
         }
 
@@ -137,6 +174,7 @@
             makeupClearDragEndSignal.RemoveListener(OnClearDragEnd);
             makeupClearSignal.RemoveListener(OnClearDrag);
             m_MakeUpCtrl.OnPaintCallback = null;
+            StopGuideCountdown();
 
 
             base.RemoveListeners();
@@ -208,6 +246,7 @@
             // The item rebuild runs over several frames, while SetCategoryData and mMakeupCategory
             // change at once, so both already match the new category when its item buttons appear.
             HideGuide();
+            mTriedButtons.Clear();
             StartCoroutine(UpdateItemList(pButton.CategoryData));
             m_MakeupControl.SetCategoryData(pButton.CategoryData);
             mMakeupCategory = pButton.CategoryData.Category;
@@ -217,6 +256,12 @@
         {
             HideGuide();
             m_MakeupControl.SetItemData(button.MakeupItemData);
+
+            // The idle finger moves on to an item the player has not dragged yet.
+            if (!mTriedButtons.Contains(button))
+            {
+                mTriedButtons.Add(button);
+            }
 
             // Only item index 0 of Painting gets the paint tip; for example, index 2 of Painting
             // uses the category's mapped tip object instead.
@@ -237,8 +282,9 @@
         IEnumerator UpdateItemList(TallenorMakeupCategoryData data)
         {
             // This follows the same slide, clear and rebuild sequence as UpdateCategoryList. After
-            // touch returns, it waits 0.3 seconds and points the finger from the first item
-            // button, so the category needs at least one item for m_ButtonList[0] to exist.
+            // touch returns, it starts the countdown to the first guide finger, which any touch
+            // can cancel. A category without items shows no finger.
+            mItemListReady = false;
             TallenorMainController.Instance.TouchEnable = false;
 
             m_ItemScroll.ScrollRect.enabled = false;
@@ -255,8 +301,8 @@
 
             TallenorMainController.Instance.TouchEnable = true;
 
-            yield return new WaitForSeconds(0.3f);
-            ShowGuide(m_ButtonList[0].transform, data.Category);
+            mItemListReady = true;
+            StartGuideCountdown(FirstGuideDelay, false);
         }
 
         /// <summary>
@@ -311,9 +357,114 @@
             mGuide.ShowFinger(pStartTrans.position, tAnchor.position, false);
         }
 
-        /// <summary> 隱藏手勢指示 </summary>
+        /// <summary>
+        /// Starts the countdown that brings the finger back once the player has let go. A delay of
+        /// zero or less means no reminder is wanted.
+        /// </summary>
+        void StartIdleCountdown()
+        {
+            if (m_IdleGuideDelay > 0f)
+            {
+                StartGuideCountdown(m_IdleGuideDelay, true);
+            }
+        }
+
+        /// <summary>
+        /// Replaces any countdown already running, so at most one finger is due at a time.
+        /// </summary>
+        /// <param name="pDelay">Seconds to wait, greater than zero</param>
+        /// <param name="pIdle">True for the idle reminder, false for the first finger</param>
+        void StartGuideCountdown(float pDelay, bool pIdle)
+        {
+            StopGuideCountdown();
+
+            // Touch signals can arrive during a rebuild or while this view is inactive, and Unity
+            // does not start coroutines on an inactive object.
+            if (!mItemListReady || !gameObject.activeInHierarchy) return;
+
+            mLastActivityTime = Time.time;
+            mGuideCoroutine = StartCoroutine(GuideCountdown(pDelay, pIdle));
+        }
+
+        void StopGuideCountdown()
+        {
+            if (mGuideCoroutine != null)
+            {
+                StopCoroutine(mGuideCoroutine);
+                mGuideCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Waits until pDelay seconds have passed since the last activity, then shows the finger.
+        /// </summary>
+        IEnumerator GuideCountdown(float pDelay, bool pIdle)
+        {
+            float tRemain = pDelay;
+            while (tRemain > 0f)
+            {
+                yield return new WaitForSeconds(tRemain);
+                // A paint stroke during the wait moves mLastActivityTime and leaves time to go.
+                tRemain = mLastActivityTime + pDelay - Time.time;
+            }
+
+            mGuideCoroutine = null;
+
+            MakeupItemButton tStart = null;
+            if (pIdle)
+            {
+                tStart = FindIdleGuideStart();
+            }
+            else if (m_ButtonList.Count > 0)
+            {
+                // The grid may still be settling here, so the first finger skips the view check.
+                tStart = m_ButtonList[0];
+            }
+
+            if (tStart != null)
+            {
+                ShowGuide(tStart.transform, mMakeupCategory);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first item button in view that has not been dragged yet, else the first one
+        /// in view, or null when none is in view.
+        /// </summary>
+        MakeupItemButton FindIdleGuideStart()
+        {
+            MakeupItemButton tFirstInView = null;
+            for (int i = 0; i < m_ButtonList.Count; ++i)
+            {
+                MakeupItemButton tButton = m_ButtonList[i];
+                if (!IsInItemView(tButton.transform)) continue;
+
+                if (!mTriedButtons.Contains(tButton)) return tButton;
+
+                if (tFirstInView == null)
+                {
+                    tFirstInView = tButton;
+                }
+            }
+            return tFirstInView;
+        }
+
+        /// <summary>
+        /// Checks the point the finger would start from against the item scroll's own rectangle.
+        /// </summary>
+        bool IsInItemView(Transform pTrans)
+        {
+            RectTransform tView = m_ItemScroll.ScrollRect.transform as RectTransform;
+            if (tView == null) return true;
+
+            return tView.rect.Contains(tView.InverseTransformPoint(pTrans.position));
+        }
+
+        /// <summary> 隱藏手勢指示, also cancels a finger that is still due </summary>
         void HideGuide()
         {
+            StopGuideCountdown();
+
             if (mGuide != null)
 	        {
 		        mGuide.HideFinger();
@@ -394,19 +545,19 @@
         /// </summary>
         void OnSceneDownEvent(FingerDownEvent pData)
         {
-            if (mGuide != null)
-            {
-                mGuide.HideFinger();
-            }
+            HideGuide();
         }
 
         void OnSceneUpEvent(FingerUpEvent pData)
         {
             HideTip();
+            StartIdleCountdown();
         }
 
         void OnClearDragStart()
         {
+            HideGuide();
+
             // Reuses the selected category and the last dragged item index to show the same tip
             // the item drag showed.
             if (mMakeupItem == 0 && mMakeupCategory == TallenorMakeupCategory.Painting)
@@ -427,6 +578,7 @@
         void OnClearDragEnd()
         {
             HideTip();
+            StartIdleCountdown();
         }
 
         void RecoreMakeupUsedItem()
